The sale-screen tests can only enter each product with the default quantity, because the quantity prompt after every code is always answered with an empty entry. A typed quantity, and the line total it should give, is never exercised. Cover it.

Today Lanca types the tab number and then, for each product code, calls Digita with the code and then Digita with an empty string. Its summary says the second entry is the quantity prompt answered with Enter. So every line these tests create carries the default quantity, and the totals they assert (5.50 + 30.00 = 35.50) never depend on what the operator types there. If the screen stopped multiplying the price by a typed quantity, nothing here would catch it.

I would rather extend Lanca than write a second helper, because every test already goes through it. A code may carry its quantity after a '*', as in "1*3". Lanca splits on '*', types the first part as the code and the second part, when present, at the quantity prompt. A plain "1" has no second part, so it still gets the empty entry, and every existing call types exactly what it types today. A separate parameter would not work well here. `codigos` is a params array, so a second array of quantities would have to line up with it position by position, and that is clumsier than keeping each code next to its quantity. The summary and the inline comment are updated to describe the new form.

The new test opens tab 5 with "1*3" and "2". Under the present lines, "1*3" would be typed whole as a code, which is probably not a valid product. Under the new lines it types "1" and then "3". With the prices inserted by the constructor, the total should be 3 × 5.50 + 30.00 = 46.50, shown as "R$ 46,50" under the pt-BR culture. I check the total and the two descriptions in column 2 before Esc, because Esc empties the grid. After the screen closes, I check that tab 5 has two uncancelled lines in PDV_ItensVendidos, so the quantity goes into one line and does not repeat the item. I assume that a typed quantity multiplies the line rather than adding rows; the test pins that down.

@@ -272,15 +272,38 @@
             Assert.Equal(0, menu.DgVenda.Rows.Count);
         }
 
+        [Fact]
+        public void AQuantityTypedAfterTheCodeMultipliesItsLine()
+        {
+            Tela(m =>
+            {
+                // Three of product 1 at 5.50 and one of product 2 at 30.00: 16.50 + 30.00 = 46.50.
+                Lanca(m, "5", "1*3", "2");
+                Assert.Equal("R$ 46,50", m.LbTotalVenda.Text);
+                Assert.Equal(new[] { "COCA COLA 350ML", "PIZZA" }, Enumerable.Range(0, 2).Select(i => Linha(m, i, 2)[0]));
+                Tecla(m, Keys.Escape);
+            });
+            // The quantity stays on one line, so tab 5 still holds two lines.
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_ItensVendidos] WHERE [NComanda] = 5 AND [Cancelado] = 0")));
+        }
+
         // ---- driving the screen ----
 
-        /// <summary>Types the tab number, then each product code with its quantity (Enter), at the screen's prompts.</summary>
+        /// <summary>
+        /// Types the tab number, then each product code with its quantity (Enter), at the screen's prompts.
+        /// A code written as "1*3" types 3 at the quantity prompt; a plain code leaves it empty.
+        /// </summary>
         private static void Lanca(Menu_1280x800 m, string comanda, params string[] codigos)
         {
             Digita(m, comanda);
             Assert.Equal("Insira um Produto!", m.LbMsg.Text);
-            // Each code is entered and then followed by an empty entry.
-            foreach (var codigo in codigos) { Digita(m, codigo); Digita(m, ""); }
+            // Each code is entered and then followed by its quantity, or by an empty entry.
+            foreach (var codigo in codigos)
+            {
+                var partes = codigo.Split('*');
+                Digita(m, partes[0]);
+                Digita(m, partes.Length > 1 ? partes[1] : "");
+            }
         }
 
         /// <summary>
